The exe appends to one ConvertLog.txt that every run shares, and the tests read the whole file. An earlier run's 処理完了 or フォルダチェックNG can make a check pass even when this run logged nothing. The log checks should look only at what the current run wrote.

LogLines reads every line of ConvertLog.txt beside the exe. The exe probably appends to this file and never truncates it, so it holds the lines of every earlier run. The first test checks that the last line ends with 処理完了. The second checks that one of the last two lines ends with フォルダチェックNG. Suppose a run dies before it writes anything, or its log write fails. The old tail stays in place and the assertion still passes. Take the first test run after a passing run of itself: the file already ends with 処理完了, so LogLines().Last() ends with 処理完了 whether or not this conversion logged at all.

The fix is to note how long the log is when the exe starts and to read only what comes after that point. Both tests start the exe through StartExe and read the log through LogLines, so I put the bookkeeping in those two helpers and leave the tests alone. The start count goes in a static field. The tests already run one after another in one class because they share the log, so a single field is enough. I considered deleting the log before each start. But I can't be sure the exe creates the log when it is missing, and deleting it throws away the history that people looking at failures would want.

There may be no log at all before the first run, so the count falls back to 0 when the file does not exist. If the run appended nothing, the tail is empty and LogLines fails with Assert.NotEmpty. Without that check, Last() would throw an exception that says nothing useful. In the second test, Skip(log.Length - 2) on a one-line tail becomes Skip(-1), which still yields the whole tail, so its meaning does not change. Counting lines assumes the exe ends each entry with a newline, which is probably true if it writes whole lines.

Example: the log holds 10 lines ending with 処理完了, and the next run crashes before it logs. Today the first test's assertion passes on line 10. With the change, logStart is 10, the tail is empty, and the test fails at NotEmpty.

@@ -23,9 +23,15 @@
             return folder;
         }
 
+        // Number of lines ConvertLog.txt held when the exe was last started; LogLines returns only
+        // what that run appended after them.
+        static int logStart;
+
         // The file is named as the README's start names it, relative to the folder it is in.
         static Process StartExe(string folder)
         {
+            string log = Path.Combine(ExeFolder, "ConvertLog.txt");
+            logStart = File.Exists(log) ? File.ReadAllLines(log, Sjis).Length : 0;
             // The working directory is the temp folder and the file is passed relative to it; the
             // log still goes beside the exe.
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(ExeFolder, "ConvertRakutenCsv.exe") + "\" order.csv") { UseShellExecute = false, WorkingDirectory = folder };
@@ -45,7 +51,10 @@
 
         static string[] LogLines()
         {
-            return File.ReadAllLines(Path.Combine(ExeFolder, "ConvertLog.txt"), Sjis);
+            // Only the last run's lines count, so an earlier run's 処理完了 or NG cannot satisfy a check.
+            string[] lines = File.ReadAllLines(Path.Combine(ExeFolder, "ConvertLog.txt"), Sjis).Skip(logStart).ToArray();
+            Assert.NotEmpty(lines);
+            return lines;
         }
 
         [Fact]
